The total amount of a purchase receipt ticket is available only as text, so any code that wants to sum, sort or compare receipts has to convert it itself, and the result can depend on the regional settings of the workstation. Let the ticket also offer its total as a number, with missing or unreadable amounts distinguishable from zero. The existing text and the JSON must stay as they are.

TotalAmount is a plain string property bound to the JSON key totalAmount. That is fine for showing the figure, but it is the only form in which the ticket offers its total, and text is wrong for arithmetic and ordering. Compared ordinally as strings, "1000.00" comes before "99.50", because the first character decides. Any code that wants a sum has to parse the text on its own, and each such place has to choose a culture, accepted formats and an answer for an empty value.

Changing the type of TotalAmount to decimal is the obvious alternative, but I reject it. It would break any code that treats the property as a string, and it would make reading a ticket stricter, since an amount that does not convert could then fail the whole object. I prefer a second, read-only property beside it, TotalAmountValue, computed from the text on each read. ManagerTypeStr already works in that manner for the ManagerType code, so the class keeps one habit for derived values. I mark the new property with JsonIgnore, so totalAmount remains the only key carrying the figure.

The parsing rules matter more than the property itself. I use the invariant culture, because the text comes from JSON and not from the user's keyboard. With a German culture, a bare decimal.Parse of "1234.50" takes the point as a group separator and gives 123450. I also choose NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. If separators were allowed, "1,5" would quietly become 15; refusing it is safer for money. The price is that a grouped text such as "1,234.50" is refused too. The service probably sends plain numbers, but that should be checked against real responses.

Today, a ticket whose TotalAmount is "1234.50" gives a caller only that string. With the new property it still gives the string, and TotalAmountValue gives the decimal 1234.50 on every workstation. For a ticket with no amount, TotalAmount is null and TotalAmountValue is null as well, and an empty string or "abc" also ends in null. I return a nullable decimal instead of falling back to 0, since a receipt worth nothing and a receipt with an unknown total are different things, and a caller that sums can decide what to do with the gap.

The stock forms I know of read members such as Sn, Status and PayLimitDate, and none of that is touched. One thing to check is any grid that generates its columns from the public properties, because it would probably show an extra column. Tests should pin down "1234.50" under a comma-decimal culture, "-20", "0" giving 0 and not null, null, the empty string and "1,5" giving null, a changed TotalAmount being picked up on the next read, and serialized output without the new name. The header comment and the imports need to follow, as CultureInfo and NumberStyles live in System.Globalization.

@@ -3,10 +3,12 @@
  * and requires none of them. The property names match those of the price-adjustment ticket header,
  * while several of the JSON keys behind them differ. Three Cn text properties are excluded from
  * JSON and stay null until other code assigns them. ManagerTypeStr turns the one-letter
- * ManagerType code into display text each time it is read.
+ * ManagerType code into display text each time it is read. TotalAmountValue likewise reads the
+ * TotalAmount text as a decimal on each get, and is null when that text is not a number.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Entity.AdjustPrice
 {
@@ -94,6 +96,30 @@
         [JsonProperty(PropertyName = "totalAmount", Required = Required.Default)]
         public string TotalAmount { get; set; }
 
+        /// <summary>
+        /// TotalAmountValue gives TotalAmount as a number, for summing, sorting and comparing. It is
+        /// kept out of JSON, where totalAmount remains the only key for the amount. Each get reads
+        /// the current TotalAmount again.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmountValue
+        {
+            get
+            {
+                decimal amount;
+                // The invariant culture makes the result independent of the regional settings.
+                // Float takes a sign, a decimal point and an exponent but no thousands separators,
+                // so "1,5" is refused instead of being read as 15.
+                if (decimal.TryParse(TotalAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                // null keeps a missing or unreadable amount apart from a real 0.
+                return null;
+            }
+        }
+
         [JsonProperty(PropertyName = "purchaseUser", Required = Required.Default)]
         public string PurchaseUser { get; set; }
 
